The workflow panel always shows every visible section at full length. On a ticket with several sections, the user has to scroll past rows that are not of interest to reach the section being worked on. Let a click on a section's header fold away everything below it, and a second click bring it back. The header should show whether its section is folded and, if so, how many entries are hidden. A folded section must stay folded when the panel refreshes, but a different view model starts with everything unfolded. Sections with nothing below their header stay as they are.

The panel is a flat list. For each entry in result.VisibleSections the loop creates a header layout, adds it to WorkflowContainer, and then adds the section's rows as further children of the same container. Nothing ties a header to the rows below it, and the header reacts to nothing. The only thing that shortens the panel is what the display policy leaves out, which the user cannot steer section by section.

The second half of the problem is refreshing. The panel is rebuilt from scratch on every workflow collection change, so any folding kept only on the visual elements is lost as soon as a task changes. The folded state therefore has to live in the view, outside the elements. I keep a set called _collapsedActivities, and each rebuild consults it while putting the sections together.

The key for that set is model.Activity, the value the header itself displays. Keying on the section model object is tempting, but a refresh probably delivers fresh section objects, and then the memory would never match. I type the set as holding object, because the loop only hands Activity to SetHeader and all I need from it is equality. If it is text, as seems likely, equal headers compare equal across rebuilds.

To find a section's rows I record the child count before the section starts and take everything from that index on once the section is complete. The alternative is to register each row in a list at each place that adds one, which touches every loop and is easy to forget when another kind of row arrives. Putting the rows into a nested panel per section would also work, but it changes the parent of every row and could disturb spacing or styling that depends on them being direct children. With the index, the rows stay exactly where they are now.

The header can only be finished after the rows are known, because a section without rows should not offer folding. So the two branches now assign their layout to a local called header, and the loop inserts it at the recorded index at the end of the section. The resulting order is the same as today: header first, then rows. If there are no rows, the plain layout goes in unwrapped and looks as it does now.

For a foldable section the header sits in a two-column Grid: the layout takes the remaining width and a small TextBlock marker takes what it needs on the right. The Grid has a transparent background, because WPF does not hit-test an area with no background, and otherwise clicks in the gaps would be lost. The hand cursor hints that the header can be clicked. I handle MouseLeftButtonUp on the Grid so that clicks on the layout and on the marker both bubble up to it. This assumes the header layouts do not mark the mouse event as handled, which still has to be checked in their own code.

Take a section whose header is followed by four children. Today the container holds five elements for it and all of them are visible at all times. With the new code it starts the same way, with a downward triangle in the marker. One click sets the four rows to Visibility.Collapsed and the marker reads as a right-pointing triangle followed by 4. If the collection then changes and the section comes back with five rows, the rebuild finds the activity in the set, hides all five, and the marker shows 5. The count matters for that reason: new work arriving in a folded section still leaves a trace on screen.

Now take a section with a header and no rows. The recorded index equals the child count when the section ends, so the list of rows is empty and the header is inserted as it is. There is no marker and no handler, and a click does nothing, which is what happens today.

Two sections could carry the same activity. The set then remembers one state for both, so after a rebuild they are either both folded or both open. Until that rebuild, each header toggles from its own captured flag and not from the set, so a click always has a visible effect on the section that was clicked. I accept the shared memory, since two headers that read the same give the user no way to tell them apart either.

Folding belongs to what the user is looking at, so I clear the set in OnViewModelChanged. An activity folded under one view model should not silently hide the rows of another that happens to use the same name. If the application reuses one view model for several tickets, folding would carry over between them, and whether that happens needs a look at the navigation code. I do not write the state to any settings, because it is a momentary reading aid.

I hide rows and do not leave them out of the build. Leaving them out would mean either a full rebuild on each click or creating rows lazily from the handler. Hiding keeps every row with its own click handler, so unfolding restores a row that works exactly as before. The cost is that hidden rows are still created, which the panel pays today anyway.

A test should build a view with one section of several rows and one with none, and check that the first gets a marker while the second keeps its bare header. It should raise the click on the first header, check that all its rows are collapsed and that the marker shows their number, then change the collection and check that the section is still folded. A second click has to make every row visible again, and assigning another view model has to start with everything open. The order of header and rows in the container is worth asserting too, since the header is now inserted after its rows.

@@ -4,14 +4,18 @@
  * WorkflowDisplayPolicy decides from the models and CanUpdateWorkTicket what is shown and
  * clickable. The panel is rebuilt from scratch on every workflow collection change or when
  * HasNoWorkflows turns true, and the completed-milestones switch stays in step with the view model
- * both ways.
+ * both ways. A click on a section header folds or unfolds the rows below it; folded sections stay
+ * folded across rebuilds until the view model changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CommunityToolkit.Diagnostics;
 using DynamicData.Binding;
@@ -33,6 +37,10 @@
                          Tag = "RightFrame")]
     public partial class WorkTicketWorkflowView : UserControlView<WorkTicketWorkflowViewModel>
     {
+        // Activities of the sections the user has folded. Kept outside the visual elements because
+        // those are thrown away on every rebuild.
+        private readonly HashSet<object> _collapsedActivities = new HashSet<object>();
+
         public WorkTicketWorkflowView()
         {
             InitializeComponent();
@@ -43,6 +51,10 @@
             base.OnViewModelChanged(disposables);
 
             CompletedMilestonesTextBlock.Text = BaseWorkflowViewModel.CompletedMilestonesText;
+
+            // Folding belongs to the workflows on screen, so another view model starts with every
+            // section unfolded.
+            _collapsedActivities.Clear();
 
             // Any change to the workflow collection rebuilds the whole panel; the work is moved to
             // the UI thread because WPF children can only be changed there.
@@ -88,6 +100,11 @@
             var result = WorkflowDisplayPolicy.Create(ViewModel.WorkflowModels.Items, ViewModel.CanUpdateWorkTicket);
 
             foreach (var model in result.VisibleSections) {
+                // The header is inserted here after the rows have been added, because only then is
+                // it known whether the section has anything to fold.
+                var sectionStart = WorkflowContainer.Children.Count;
+                UIElement header;
+
                 if (model.IsActivityColorVisible) {
                     var statusLayout = new SectionHeaderStatusColorLayout();
                     // Sections with an activity color get a header with a colored icon; the ARGB
@@ -95,11 +112,11 @@
                     var iconColor = (SolidColorBrush) new ArgbToSolidColorBrushConverter()
                         .Convert(model.ActivityArgbColor, typeof(SolidColorBrush), null, CultureInfo.InvariantCulture);
                     statusLayout.SetHeader(model.Activity, iconColor);
-                    WorkflowContainer.Children.Add(statusLayout);
+                    header = statusLayout;
                 } else {
                     var statusLayout = new SectionHeaderLayout();
                     statusLayout.SetHeader(model.Activity);
-                    WorkflowContainer.Children.Add(statusLayout);
+                    header = statusLayout;
                 }
 
                 foreach (var taskModel in model.Tasks) {
@@ -162,7 +179,57 @@
                         WorkflowContainer.Children.Add(workflowItemLayout);
                     }
                 }
-            }
+
+                // Everything added since sectionStart belongs to this section.
+                var rows = WorkflowContainer.Children.Cast<UIElement>().Skip(sectionStart).ToList();
+                if (rows.Count > 0) {
+                    header = CreateCollapsibleHeader(header, model.Activity, rows);
+                }
+
+                WorkflowContainer.Children.Insert(sectionStart, header);
+            }
+        }
+
+        // Wraps a section header so that a click on it folds or unfolds the given rows. The marker
+        // shows the state and, while folded, the number of hidden rows.
+        private UIElement CreateCollapsibleHeader(UIElement header, object activity, IReadOnlyList<UIElement> rows)
+        {
+            var isCollapsed = _collapsedActivities.Contains(activity);
+
+            var marker = new TextBlock {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0, 8, 0)
+            };
+            Grid.SetColumn(marker, 1);
+
+            // Without a background, clicks in the gaps of the header would not be received.
+            var headerGrid = new Grid { Background = Brushes.Transparent, Cursor = Cursors.Hand };
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerGrid.Children.Add(header);
+            headerGrid.Children.Add(marker);
+
+            void ApplyState()
+            {
+                marker.Text = isCollapsed ? $"\u25B8 {rows.Count}" : "\u25BE";
+                foreach (var row in rows) {
+                    row.Visibility = isCollapsed ? Visibility.Collapsed : Visibility.Visible;
+                }
+            }
+
+            headerGrid.MouseLeftButtonUp += delegate (object sender, MouseButtonEventArgs args) {
+                isCollapsed = !isCollapsed;
+                if (isCollapsed) {
+                    _collapsedActivities.Add(activity);
+                } else {
+                    _collapsedActivities.Remove(activity);
+                }
+
+                ApplyState();
+            };
+
+            ApplyState();
+            return headerGrid;
         }
     }
 }
